Password entry on the sign-in dialog is error-prone and gives the user no help. The password box is always masked, even when the very first user is being created and the password is typed only once, so a typo goes unnoticed until it locks the user out. Nothing warns that Caps Lock is on. After a failed attempt, "Неверный пароль" stays on screen while the user retypes or picks another user. The dialog should let the password be shown on request, warn about Caps Lock while the password is being typed, and drop a stale error as soon as the input changes.

The dialog works in two modes chosen by isHaveUsers. With users present, cbUser offers the users of the current Arm and btnOk_Click compares the selected user's Password with tbPassword.Text. Without users, tbLogin takes a login and the password typed into tbPassword is stored as it stands through userProfileManager.createModel. In both modes the only feedback is lbMessage, a red label, and tbPassword always has UseSystemPasswordChar set to true.

That combination is awkward for the user. In creation mode the password is typed once, masked, with no second field to compare it against, so whatever is typed, typo included, becomes the first user's password. The next time the dialog opens in the other mode, the user cannot sign in and has no way of telling what went wrong. In sign-in mode a wrong password produces "Неверный пароль" with no hint about the most common cause, Caps Lock being on. The message also stays on the label after it has become meaningless: the user starts typing again or switches to another user in cbUser, and the red text still claims the password is wrong.

What I want is a "Показать пароль" check box under the password box that toggles masking, a warning label that says Caps Lock is on while tbPassword has focus, and clearing of lbMessage whenever the login, the password or the selected user changes. None of this touches how users are checked or created. btnOk_Click still compares and stores exactly what is in tbPassword.Text, and the messages it sets stay as they are.

For the show-password feature I toggle tbPassword.UseSystemPasswordChar from the check box's CheckedChanged event. That property is already what masks the box, so flipping it back and forth is all it takes. I considered adding a second confirmation box in creation mode instead. That would change what the creation path accepts: a login and a password that work today would be rejected until typed twice. The program already drives that path with a login and a single password, and that must keep working. A visibility toggle helps the same user without changing what btnOk_Click accepts.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms and needs no new import. The warning has to follow the key's state while the user is in the password box, so I check it on tbPassword's Enter and on every KeyUp. The Caps Lock key itself raises KeyUp on the focused box, so toggling it mid-typing updates the label at once. On Leave the label is hidden, because the warning concerns only the field being typed into, and a leftover orange line near the buttons would just be noise. The label starts with Visible false, so nothing shows until the password box first takes focus.

Clearing the stale message needs one handler shared by tbLogin.TextChanged, tbPassword.TextChanged and cbUser.SelectedIndexChanged. All three are plain EventHandler events, so the same method can sit on each. It sets lbMessage.Text to an empty string and does nothing else.

This handler interacts with existing code in btnOk_Click. On a wrong password that method sets lbMessage.Text to "Неверный пароль" and then calls tbPassword.Clear(). Clear raises TextChanged whenever the box had text, so with the new handler in place the message would be wiped the moment it was set. The fix is to swap the two statements, clearing the box first and setting the message after. The end state is what it is today, an empty password box and the red "Неверный пароль", and I leave a short comment so the order is not swapped back later. The other message, "Введите имя пользователя", has no Clear after it and needs no change.

Here is an example. A user is selected whose Password is "secret", and "wrong" is typed. Today the click leaves tbPassword empty and lbMessage showing "Неверный пароль". The user types "s" and the message is still there. With the new lines the click leaves the same two results, and the "s" keystroke raises TextChanged, which empties lbMessage. If the selected user has no matching password, or SelectedItem is null, the message and the cleared box are still exactly as before.

A second example, in creation mode. The user types "ivanov" and a password with Caps Lock on. Today the masked box shows only dots and the wrong-case password is stored without a hint. With the new lines the orange label shows "Включён Caps Lock" from the moment the password box gets focus. Ticking the check box shows the typed characters, so the user can correct them before pressing "Создать". What createModel receives is still tbLogin.Text.Trim() and tbPassword.Text, unchanged.

The cbUser handler also fires when the constructor assigns DataSource. At that point lbMessage is still empty, so clearing it does no harm. I deliberately do not clear the password when the selected user changes. Code that fills in the password and then picks a user would lose the password, and that is outside what is asked.

The layout has to make room. Today tbPassword sits at y 42, lbMessage at y 72, the buttons at y 95, and the client area is 332 by 132. I put the check box at (120, 68), right under the password box and aligned with it. The Caps Lock label goes at (12, 91), lbMessage moves to (12, 110), and both buttons move to y 133. The client height grows to 170, which keeps the same 12-pixel margin under the buttons that 95 + 25 leaves in 132. The check box gets TabIndex 3 so tabbing goes login or user, password, check box, then the buttons, which move to 4 and 5. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before, and FrmLogin_FormClosed is untouched.

The designer section grows by two fields, chkShowPassword and lbCapsLock, and their creation, properties and Controls.Add calls. The event wiring goes next to each control's existing properties, the way the file already wires btnOk.Click and the form's FormClosed. The file header comment gets a sentence describing the new behaviour. Nothing about GlobalContextService, FrmCertificates or DialogResult changes, and the constructor signature stays FrmLogin(bool), so all existing constructions still compile.

Tests should pin a few things down. After a wrong password, lbMessage.Text must still be "Неверный пароль" and tbPassword.Text empty. That is the case most likely to regress because of the TextChanged interaction. After that, setting tbPassword.Text to any non-empty value must leave lbMessage.Text empty. Ticking chkShowPassword must set tbPassword.UseSystemPasswordChar to false, and unticking must set it back to true. Creating "ivanov" with "secret" must still produce a user with exactly that login and password. The Caps Lock label depends on real keyboard state, so a test can only check that it starts hidden.

@@ -5,6 +5,8 @@
  * GlobalContextService, FrmCertificates is opened and DialogResult becomes OK. FrmLogin_FormClosed
  * exits the application for any other result. GlobalContextService must already hold the current
  * Arm, because both modes read it.
+ * In both modes the password can be shown as plain text, a Caps Lock warning appears while the
+ * password box has focus, and the error message is cleared as soon as the input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
                 // wrong-password message.
                 if (user == null || user.Password != tbPassword.Text)
                 {
+                    // The box is cleared first: clearing raises TextChanged, which would otherwise
+                    // wipe the message that has just been set.
+                    tbPassword.Clear();
                     lbMessage.Text = "Неверный пароль";
-                    tbPassword.Clear();
                     return;
                 }
             }
@@ -90,6 +94,45 @@
         }
 
         /// <summary>
+        /// Any change to the login, the password or the selected user makes the previous error
+        /// message stale.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            lbMessage.Text = string.Empty;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Lets the typed password be checked by eye, which matters most when the first user is
+            // created and the password is typed only once.
+            tbPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The Caps Lock key itself reaches the focused box, so toggling it while typing is
+            // picked up here.
+            UpdateCapsLockWarning();
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning concerns only the box being typed into.
+            lbCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lbCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// FrmStarter stays hidden behind this dialog, so closing it without signing in ends the
         /// program.
         /// </summary>
@@ -110,6 +153,8 @@
             this.tbLogin = new System.Windows.Forms.TextBox();
             this.lbPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lbCapsLock = new System.Windows.Forms.Label();
             this.lbMessage = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -127,12 +172,14 @@
             this.cbUser.Location = new System.Drawing.Point(120, 12);
             this.cbUser.Size = new System.Drawing.Size(200, 21);
             this.cbUser.TabIndex = 0;
+            this.cbUser.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // tbLogin
             // 
             this.tbLogin.Location = new System.Drawing.Point(120, 12);
             this.tbLogin.Size = new System.Drawing.Size(200, 20);
             this.tbLogin.TabIndex = 1;
+            this.tbLogin.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // lbPassword
             // 
@@ -146,18 +193,39 @@
             this.tbPassword.Size = new System.Drawing.Size(200, 20);
             this.tbPassword.TabIndex = 2;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler(this.input_Changed);
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(120, 68);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Показать пароль";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lbCapsLock
+            // 
+            this.lbCapsLock.AutoSize = true;
+            this.lbCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lbCapsLock.Location = new System.Drawing.Point(12, 91);
+            this.lbCapsLock.Text = "Включён Caps Lock";
+            this.lbCapsLock.Visible = false;
             // 
             // lbMessage
             // 
             this.lbMessage.AutoSize = true;
             this.lbMessage.ForeColor = System.Drawing.Color.Red;
-            this.lbMessage.Location = new System.Drawing.Point(12, 72);
+            this.lbMessage.Location = new System.Drawing.Point(12, 110);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(164, 95);
+            this.btnOk.Location = new System.Drawing.Point(164, 133);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Войти";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -165,9 +233,9 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 95);
+            this.btnCancel.Location = new System.Drawing.Point(245, 133);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -175,12 +243,14 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(332, 132);
+            this.ClientSize = new System.Drawing.Size(332, 170);
             this.Controls.Add(this.lbUser);
             this.Controls.Add(this.cbUser);
             this.Controls.Add(this.tbLogin);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lbCapsLock);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -200,6 +270,8 @@
         private System.Windows.Forms.TextBox tbLogin;
         private System.Windows.Forms.Label lbPassword;
         private System.Windows.Forms.TextBox tbPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lbCapsLock;
         private System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
